When the failure screen is opened with an empty path, because the caller does not know which game failed, it treats the default games folder as the broken game. It shows a blank name with that folder as the location, and can offer to e-mail the folder or restore a backup over it. In that case the screen should say that the game could not be identified, still show any exception details, and offer neither e-mail nor restore. Otherwise a player could overwrite or send far more than one game. Screens for a known game must stay as they are.

The constructor accepts either a full path or a bare name. Anything that is not recognised as a full path falls into the else branch, which copies the input into gameName and combines it with defaultGamePath. That is right for a real name, but an empty string takes the same route. Path.Combine with an empty second part returns the first part unchanged, so fullPathToGame becomes the default location itself: the folder that holds the games, not any one game.

This input does occur. GameEditorModel builds the screen with string.Empty in one place, passing false for isUnsupported along with the caught exception, while elsewhere it passes the real folder from the metadata. So an empty path is how a caller says that it does not know which game failed, and the screen has to treat it as a meaningful case rather than as a very short name.

The consequences reach beyond an odd label. The message prints a heading with nothing after the colon and then a location that looks authoritative but is wrong. The e-mail button depends only on platform support and isUnsupported, so it can appear, and the send handler zips whatever folder fullPathToGame names. The backup lookup uses the same value, so if the backup system ever answers yes for that folder, the restore handler loads a backup over it. Whether such a backup can exist depends on the backup system and still has to be checked, but the screen should not be asking the question at all.

Take a default location of /data/games as an example. With an empty input, the present lines give an empty gameName and a fullPathToGame of /data/games, and the text reads "Failed to load game: " followed by "Location: /data/games". With the new lines both fields are empty, the text says "Failed to load a game." and explains that we could not tell which one it was, and both offers are withheld. With "MyGame", the name is MyGame and the path is /data/games/MyGame before and after, and the message is the same character for character.

I want the decision made where the path is worked out, so the else branch splits on whether the input has any length. An unknown game leaves fullPathToGame empty, and CreateUI derives one local, isGameKnown, from that. Checking inside the two click handlers instead would leave buttons on screen that do nothing, and the misleading location would remain. Adding a constructor parameter would make callers state something the empty path already says, and would leave the existing empty-path call wrong until it was updated too.

The message needs a little care because the unsupported text currently repeats the name and location in full. If I only branched the default message, an unsupported file with no path would still print the blank heading. Letting the explanation be appended to whichever opening was chosen covers all four combinations, and for a known game the concatenated result is identical to today's. The exception details are still added afterwards, which matters most here, since for an unidentified game they are the only real clue the player has.

Withholding the e-mail button does cost the player that shortcut, but the send handler exists to attach a game folder and there is none to attach. The exit button is added before either check and is untouched, so the screen can always be left. For the backup, the known-game test comes first in the condition, so the lookup is never called with an empty path. I leave a null input alone, and a name made only of spaces still counts as a name; neither is what the caller uses to signal an unknown game.

A test should build the screen with string.Empty and an exception on a platform that supports e-mail, with a backup system that reports a backup for every path. It should pin that the text contains the exception but not the default location, that neither button is present, and that the backup lookup is not made. A second case with "MyGame" should pin the existing text and both buttons, and a third with isUnsupported set should check that the explanation follows either opening.

@@ -5,6 +5,8 @@
  * backup under the "INL" scenario key for that path. The restore handler loads the newest backup
  * over the game and goes back one screen. The send handler zips the game folder and hands it to
  * the mail app, showing a popup if either step throws.
+ * An empty input means the caller does not know which game failed. No path is worked out then, the
+ * message says so, and neither the e-mail button nor the restore button is offered.
  */
 using System;
 using System.Linq;
@@ -46,10 +48,17 @@
                 // The display name is taken from the last directory of the path.
                 this.gameName = fileAccessor.DirectoryNameFromPathActual(pathToLoadedGame);
 			}
-			else
+			else if (pathToLoadedGame.Length > 0)
 			{
 				this.gameName = pathToLoadedGame;
 				this.fullPathToGame = System.IO.Path.Combine(defaultGamePath, this.gameName);
+			}
+			else
+			{
+				// The caller does not know which game failed. Combining an empty name would give
+				// the default location itself, the folder that holds the games, so no path is set.
+				this.gameName = string.Empty;
+				this.fullPathToGame = string.Empty;
 			}
 			
 			this.isUnsupported = isUnsupported;
@@ -78,15 +87,25 @@
 			this.AddChild(backgroundPanel);
 
 			var text = new TextBlock(systemProvider);
-			// The default message gives the name and the location. The unsupported message below
-			// repeats both and adds its explanation.
-			string baseException = $"Failed to load game: " + gameName + "\n\n" +
-				$"Location: " + fullPathToGame + "\n\n";
-
-			if (isUnsupported) 
+			// The constructor leaves the path empty when the caller could not name the game.
+			bool isGameKnown = fullPathToGame.Length > 0;
+
+			// The default message gives the name and the location, or says that the game could not
+			// be identified. The unsupported explanation below is added to either one.
+			string baseException;
+			if (isGameKnown)
+			{
 				baseException = $"Failed to load game: " + gameName + "\n\n" +
-				$"Location: " + fullPathToGame + "\n\n" + 
-				$"Your file is from an old version and appears to be corrupted. If you still see this message, please contact support. We may be able to recover your game.";
+					$"Location: " + fullPathToGame + "\n\n";
+			}
+			else
+			{
+				baseException = "Failed to load a game.\n\n" +
+					"We could not tell which game it was, so there is no location to show.\n\n";
+			}
+
+			if (isUnsupported)
+				baseException += "Your file is from an old version and appears to be corrupted. If you still see this message, please contact support. We may be able to recover your game.";
 				
             // The exception details are added to whichever message was chosen, after a blank line.
             if (loadException != null)
@@ -108,9 +127,9 @@
 
 			backgroundPanel.AddChild(backButton);
 
-			// The e-mail option is offered only when the platform can open a mail app and the file
-			// is not flagged unsupported.
-			if (fileSystem.PlatformSupportsNavigateToEmail() && !isUnsupported)
+			// The e-mail option is offered only when there is a known game to attach, the platform
+			// can open a mail app and the file is not flagged unsupported.
+			if (isGameKnown && fileSystem.PlatformSupportsNavigateToEmail() && !isUnsupported)
 			{
 
 				var sendEmailButton = new Button(systemProvider);
@@ -134,7 +153,8 @@
 			var backupSystem = systemProvider.GetSystem<IBackupSystem>();
 			// The scenario key and the path must match the ones the restore handler uses, or it
 			// would look up a different backup.
-			var hasBackup = backupSystem.HasBackupForScenario("INL", fullPathToGame);
+			// Without a known game there is no path to look up or to restore over.
+			var hasBackup = isGameKnown && backupSystem.HasBackupForScenario("INL", fullPathToGame);
 			if (hasBackup)
 			{
 				var restoreBackupButton = new Button(systemProvider);
